After an employee is saved, the app gets back the full detail, while the employee list shows summary rows. The shared contracts offer no way to get from one to the other, nor to tell whether the updated employee still belongs in the list for the current search text and inactive setting. Each screen must reload the list or rebuild these rules by hand. We want both answers available from the contracts themselves, with a name search that is tolerant of case, accents and word order. Existing constructor calls and exchanged data must stay as they are.

The three records here are pure data carriers: each ends at the closing parenthesis of its parameter list and has no behaviour. That is fine for transport, but it leaves a gap between them. The save handler returns an `EmployeDetailDto`, whereas the list is made of `EmployeResumeDto` rows. A client holding a fresh detail has everything a row needs, yet must either copy the fields across itself or ask for the whole list again.

Copying by hand is mostly mechanical, with one trap. The summary carries `NbExceptions`, a count, while the detail carries `ExceptionsPermissionIds`, the identifiers. The count has to come from the size of that collection, and a screen that forgets this would show a stale or zero figure. I want that correspondence written once, beside the types it links, so I put a `VersResume` method on the detail and use named arguments, so that two strings or two flags cannot be swapped unnoticed.

A row alone does not settle the matter. If the user is looking at a list with `InactifsInclus` set to false and has just marked someone as gone, the row must disappear rather than be refreshed. The same applies when a surname changes and no longer fits `Q`. The request already holds both criteria, so it is the natural place for the question, and `Inclut` answers it for a given row. The name comparison itself lives on the summary as `CorrespondA`, because it only reads `Nom` and `Prenom`.

Take a detail for Hélène Martin, with `Actif` false and `ExceptionsPermissionIds` holding 4 and 9. Today nothing in these records turns it into a row or judges it against a request. With the new members, `VersResume` gives a row whose `NbExceptions` is 2 and whose `Actif` is false. A request with `Q` null and `InactifsInclus` false rejects that row; the same request with `InactifsInclus` true accepts it.

For the text, I split the search on whitespace and require every word to be found in either the surname or the first name. So "helene martin" and "martin helene" both match that row, while "helene durand" does not, since "durand" is in neither field. Looking for the whole typed string inside each field would fail on both of the first two, because no single field contains the two words. A null, empty or blank search yields no words at all, and `Array.TrueForAll` is true on an empty array, so no text filter applies, which is what an optional `Q` should mean.

Case and accents are ignored through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which is why `System.Globalization` comes in. An ordinal comparison that ignores case would be shorter, but "helene" would then miss "Hélène", and people typing on a phone often skip accents. I use the invariant culture so that the answer does not depend on the language of the device.

One point still has to be checked: how the list handler compares `Q` on its side. It probably does its own filtering close to the data, and its treatment of accents or of several words may be stricter. The consequence is mild, as a row just saved might stay on screen until the next reload. I leave the handler out of this. I also leave out any helper that inserts the row into an existing list, because the position depends on a sort order that these records do not define.

I choose methods over computed properties on purpose. A readable property on a record is normally written out by a JSON serializer, so something like a ready-made row on the detail would add fields to what the agent sends. Methods stay out of the payload. The positional parameters keep their order, types and defaults, so the handlers that build these records, including the fallback to `new EmployesListRequest(null, true)`, compile and behave as before. Record equality is also unaffected, since no state is added.

Tests should pin down the conversion field by field, with particular attention to the exception count for an empty and a two-item collection. For the request, they should cover an inactive row under both settings of `InactifsInclus`, a blank search, an unaccented search against an accented name, two words in either order, and two words of which only one matches. A serialization check that the detail's JSON holds nothing beyond its parameters would guard the choice of methods. I also mention the conversion in the summary comment of the detail, so that someone reading the type finds it before writing another mapping.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DalvoNo.Portal.Contracts.Mobile;
 
 /// <summary>
@@ -27,10 +29,29 @@
     int? RoleId,
     string? RoleNom,
     bool PinDefini,
-    int NbExceptions);
+    int NbExceptions)
+{
+    /// <summary>
+    /// Indique si chaque mot de la recherche figure dans le nom ou le prénom,
+    /// sans tenir compte de la casse ni des accents. Une recherche vide convient toujours.
+    /// </summary>
+    /// <param name="recherche">Texte saisi (nullable).</param>
+    public bool CorrespondA(string? recherche)
+    {
+        var mots = (recherche ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(mots, mot => Contient(Nom, mot) || Contient(Prenom, mot));
+    }
+
+    private static bool Contient(string texte, string mot) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+}
 
 /// <summary>
 /// Détail d'un employé (pour l'écran de détail).
+/// Se ramène à une ligne de liste avec <see cref="EmployeDetailDto.VersResume"/>.
 /// </summary>
 /// <param name="Id">Identifiant Employes.</param>
 /// <param name="Nom">Nom de famille.</param>
@@ -72,7 +93,25 @@
     bool PinDefini,
     decimal CongesPris,
     decimal ReliquatConges,
-    IReadOnlyList<int> ExceptionsPermissionIds);
+    IReadOnlyList<int> ExceptionsPermissionIds)
+{
+    /// <summary>
+    /// Ligne de liste correspondant à ce détail (par exemple après un enregistrement).
+    /// </summary>
+    public EmployeResumeDto VersResume() => new(
+        Id: Id,
+        Nom: Nom,
+        Prenom: Prenom,
+        Telephone: Telephone,
+        Email: Email,
+        DateEmbauche: DateEmbauche,
+        SalaireDeBase: SalaireDeBase,
+        Actif: Actif,
+        RoleId: RoleId,
+        RoleNom: RoleNom,
+        PinDefini: PinDefini,
+        NbExceptions: ExceptionsPermissionIds.Count);
+}
 
 /// <summary>
 /// Paramètres de recherche de la liste des employés.
@@ -81,4 +120,12 @@
 /// <param name="InactifsInclus">true = inclure aussi les salariés inactifs.</param>
 public record EmployesListRequest(
     string? Q = null,
-    bool InactifsInclus = true);
+    bool InactifsInclus = true)
+{
+    /// <summary>
+    /// Indique si une ligne a sa place dans la liste demandée.
+    /// </summary>
+    /// <param name="employe">Ligne à vérifier.</param>
+    public bool Inclut(EmployeResumeDto employe) =>
+        (InactifsInclus || employe.Actif) && employe.CorrespondA(Q);
+}
